The archive folders page shows each record folder with its own space in gigabytes, but nothing tells the user how many folders there are or how much space they take together. Someone planning disk use has to add the rows up by hand. Views should be able to bind to RealFoldersCount and TotalArchiveSpaceInGb on the catalogs view-model. Both must cover only real folders, never the detached entry, and must stay correct and notify the view after loading, adding, deleting and resizing a folder. Everything the page does today stays as it is.

The view-model keeps one master list, _recordFolders, and derives everything the page shows from it. On every collection change the handler assigns Source a fresh collection of the entries whose IsRealFolder is true, and RealFolders returns a view over the same data. Both give the user rows. Neither gives a figure for the whole set, so a summary line under the grid has nothing to bind to.

The obvious shortcut is wrong in a quiet way. The list also holds a DetachedRecordFolderVm, and the comment on the filling method says that three folders produce four items. A view that counted the master list would therefore be off by one, and whatever space the detached entry reports would leak into a total. The count and the sum have to go through the same IsRealFolder test that the Source handler already applies.

The second trap is resizing. When the user edits a folder, the existing entry is updated in place: ArchiveSpace, ArchiveSpaceInGb and RecordFolder.MaxSize are copied onto it. Nothing enters or leaves the list, so as far as I can tell no collection change is raised, and a total refreshed only from the handler would go stale at exactly the moment the user changes a size. The refresh needs two triggers: the collection handler for load, add and delete, and the in-place update for resizing.

Take three real folders of 200, 300 and 500 GB plus the detached entry. At present the grid receives three rows and no figure for the set. With the two properties, RealFoldersCount is 3 and TotalArchiveSpaceInGb is 1000, and the detached entry contributes to neither. If the 300 GB folder is then set to 450, the row changes today and still no total exists. Afterwards the total reads 1150 and the count stays at 3. With the handler as the only trigger it would have stayed at 1000.

Deleting the 500 GB folder from that state removes an entry from the list, so the handler runs and the figures become 2 and 650. An empty settings list leaves only the detached entry, which gives 0 and 0. Those are also the values before anything is loaded, because the backing fields start at their defaults and a sum over no elements is zero.

I considered computing both values inside their getters, the way IsEdit runs a query each time it is read. That keeps no state, but a binding reads again only when it is told to, so I would still need a notification from the same two places, and it would fire even when nothing had changed. Storing the values and comparing in the setter raises a notification only for a real difference. An added folder of 0 GB changes the count and leaves the total silent.

Another route is a summary feature of the grid control, working on Source. That puts the arithmetic in the view, and whether it follows an in-place resize depends on how the control listens to its rows, which I would have to check. The view-model already knows when its data changes and which entries are real, so I prefer to do the sum here and leave the view with two plain values to format.

The numeric type of ArchiveSpaceInGb needs a little care. The lines at hand only copy it from one view-model to another, so they do not settle whether it is an integer or a floating type. Passing it through Convert.ToDouble accepts either and gives one stable type for binding. I compare the stored double with Equals, which also treats two NaN values as the same, so an odd input cannot cause a notification on every refresh. Rounding belongs to the display format, not to the property.

Where the refresh sits in the resize path matters too. I call it once all three values have been copied and before the settings list is searched. At that point the entry in the grid already shows the new size, so the summary agrees with the rows even if something later in the method fails. It also belongs inside the branch where an entry was found, since without a match no row changes and the sum cannot move.

In the handler I refresh after Source has been assigned, so by the time the figures notify, the rows they describe are in place. During a load the handler runs for each entry, so the summary climbs step by step, just as Source is rebuilt step by step. That costs one extra pass over the list per change. The number of record folders on a server is probably small, so I do not want a separate batching state for it. Deletion may run off the UI thread, but WPF bindings accept change notifications for simple values from other threads.

For existing callers nothing shifts. The parent view-model holds this one through IVideoArchiveCatalogsVm, subscribes to its three events, reads IsEdit, and calls Initialization and SavedOk, and none of those change shape. The two properties are public on the class with private setters, so a view can bind one way and nothing outside can write a false total. I leave the interface alone, because a binding resolves against the runtime object. The header text and the handler summary should mention the figures, since both describe what a collection change triggers.

Tests should pin down that loading three folders gives a count of 3 and the exact sum, with the detached entry ignored. They should then resize one folder through the dialog path and expect a changed total, an unchanged count, and a notification for the total only. Deleting a folder should lower both figures. Loading a second, empty settings object into the same instance should bring both back to zero, which shows that nothing accumulates between loads.

@@ -3,7 +3,9 @@
  * through dialogs raised as events. Initialization loads one DetachedRecordFolderVm plus one
  * RecordFolderVm per folder in the settings into _recordFolders, and every change to that
  * collection rebuilds the grid Source and feeds the RealFolders view, both holding only real
- * folders. Add and edit read the dialog's result as soon as the event returns, then write changes
+ * folders, and refreshes RealFoldersCount and TotalArchiveSpaceInGb, which a view can show as a
+ * summary; resizing a folder in place refreshes them as well.
+ * Add and edit read the dialog's result as soon as the event returns, then write changes
  * to both the settings model and the view-model list before raising OnChangeFolder. Initialization
  * must run first, since every command path reads _settings.
  */
@@ -48,6 +50,14 @@
         private AsyncProgressCommand _deleteCommand;
         private bool _isLoading;
         private clArchiveSettings _settings;
+        /// <summary>
+        /// Number of real folders in _recordFolders at the last UpdateSummary call.
+        /// </summary>
+        private int _realFoldersCount;
+        /// <summary>
+        /// Sum of ArchiveSpaceInGb over the same folders at the same call.
+        /// </summary>
+        private double _totalArchiveSpaceInGb;
         #endregion
 
         #region Events
@@ -101,6 +111,39 @@
             get { return _recordFolders.Any(x => x.IsEdit); }
         }
 
+        /// <summary>
+        /// Number of folders shown in the grid; the detached entry is not counted.
+        /// </summary>
+        public int RealFoldersCount
+        {
+            get { return _realFoldersCount; }
+            private set
+            {
+                if (_realFoldersCount == value)
+                    return;
+
+                _realFoldersCount = value;
+                RaisePropertyChanged(() => RealFoldersCount);
+            }
+        }
+
+        /// <summary>
+        /// Space of all folders shown in the grid, in gigabytes and not rounded; the detached
+        /// entry is left out.
+        /// </summary>
+        public double TotalArchiveSpaceInGb
+        {
+            get { return _totalArchiveSpaceInGb; }
+            private set
+            {
+                if (_totalArchiveSpaceInGb.Equals(value))
+                    return;
+
+                _totalArchiveSpaceInGb = value;
+                RaisePropertyChanged(() => TotalArchiveSpaceInGb);
+            }
+        }
+
         public ICollectionView RealFolders
         {
             get { return _realFoldersView.View; }
@@ -161,7 +204,7 @@
 
         /// <summary>
         /// Replaces Source with a new collection of only real folders, so the grid never shows the
-        /// detached entry.
+        /// detached entry, then brings the summary values in line with the new rows.
         /// </summary>
         private void _recordFolders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -169,6 +212,8 @@
                 _recordFolders
                     .Where(x => x.IsRealFolder)
                     .ToObservableCollection();
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -184,6 +229,19 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Recalculates the folder count and the total space from the real folders only. It has to
+        /// be called by hand after a folder is resized in place, because that does not change the
+        /// collection.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var realFolders = _recordFolders.Where(x => x.IsRealFolder).ToList();
+
+            RealFoldersCount = realFolders.Count;
+            TotalArchiveSpaceInGb = realFolders.Sum(x => Convert.ToDouble(x.ArchiveSpaceInGb));
+        }
+
         /// <summary>
         /// The detached entry is always added first, so the returned list has one more element than
         /// _settings.RecordFolders; with three folders it returns four items.
@@ -372,6 +430,9 @@
                 oldRecordFolderVm.ArchiveSpace = recordFolderVm.ArchiveSpace;
                 oldRecordFolderVm.ArchiveSpaceInGb = recordFolderVm.ArchiveSpaceInGb;
                 oldRecordFolderVm.RecordFolder.MaxSize = recordFolderVm.RecordFolder.MaxSize;
+
+                // The entry stays in _recordFolders, so no collection change refreshes the total.
+                UpdateSummary();
             }
 
             // The settings list is searched separately by the same Guid; the match is flagged as
